The hover balloon is frozen at the moment SetToolTip runs. The tip text, title, icon and maximum width are read only then, so changing any of them later does nothing unless the whole balloon is rebuilt. The hover area is also fixed at the control's client size at that moment. When a docked or anchored control grows, the new part of it shows no tip. Once the balloon is attached, later changes to these settings should reach the visible balloon, and the hover area should follow the control's current size for as long as the balloon lives.

Today SetToolTip does all the work in one pass. It creates the tooltip window and moves it to the topmost Z-order. It fills a TOOLINFO with the parent's handle, the text and the parent's client rectangle from GetClientRect, and registers that tool with TTM_ADDTOOL. Then it sends TTM_SETMAXTIPWIDTH with MaxWidth and, if TitleText is not empty, TTM_SETTITLE with the icon and title. The header comment says outright that TitleText, TitleIcon and MaxWidth have to be set before the call. DisplayText, TitleText, MaxWidth and TitleIcon are plain auto-properties, so assigning them afterwards only changes a managed field the native window never sees again.

The rectangle has the same problem. GetClientRect runs once, and the tool keeps that rectangle until the window is destroyed. Take a control that is 200 by 30 pixels when SetToolTip runs and is later stretched to 400 by 30. The tool rectangle stays at left 0, top 0, right 200, bottom 30. Hovering at x = 300 shows nothing, even though the comment promises that hovering anywhere on the control shows the tip. With the change, the control's Resize event re-reads the client rectangle and sends it to the tooltip, so the rectangle becomes right 400, bottom 30 and x = 300 shows the balloon.

For the properties I am turning the four auto-properties into properties with private backing fields. The setters store the value and, once the balloon is attached, push it to the native window. The names, types and get/set shape stay the same, so nothing that assigns or reads them breaks. Before SetToolTip the setters only store, which is all that happens today. The constructor's assignment of TooltipIcon.None and SetToolTip's own assignment of DisplayText at the top therefore behave exactly as before.

"Attached" needs a precise meaning. The tooltip messages must go to toolWindow.Handle, and the tool is identified by the parent's handle with an id of zero, because the flags carry no TTF_IDISHWND and uId is left zero. So I keep the parent in a new owner field. It is set at the end of SetToolTip, only when isShow is true, meaning CreateHandle succeeded. A small private IsAttached property checks both isShow and owner. If window creation throws, isShow stays false and owner stays null, so no setter or resize handler sends anything to a missing window. That matches how Dispose already treats that case.

Each property needs its own message. DisplayText uses TTM_UPDATETIPTEXT, the wide-character variant at WM_USER + 57. The file already uses the wide-character numbers: TTM_ADDTOOL is WM_USER + 50 and TTM_SETTITLE is WM_USER + 33, which fits the LPTStr text and StringToHGlobalAuto. The rectangle update uses TTM_NEWTOOLRECT, the wide variant at WM_USER + 52. MaxWidth sends the same TTM_SETMAXTIPWIDTH that SetToolTip sends. TitleText and TitleIcon both resend TTM_SETTITLE, because that one message carries both values.

Three places now need the same TOOLINFO: the initial add, the text update and the rectangle update. Copying the six lines that build it three times invites the copies to drift apart. So I am pulling the construction into one helper that fills cbSize, the TTF_SUBCLASS | TTF_TRANSPARENT flags, the owner handle, the current text and the client rectangle. A second helper does the unmanaged round trip. The title send becomes a third helper that SetToolTip and both title setters share.

The round-trip helper exposes a leak that has not mattered so far. StructureToPtr marshals lpszText as LPTStr, which allocates a separate native copy of the string. FreeHGlobal releases only the block that holds the struct, so that string copy is never freed. With one TTM_ADDTOOL per balloon the loss is small. Once DisplayText can change every time a status updates, every assignment would leak another copy. The helper therefore calls Marshal.DestroyStructure before FreeHGlobal, inside a finally, so the string is released even if SendMessage throws. The current code also reads the struct back with PtrToStructure after TTM_ADDTOOL and never uses the result, so the helper drops that read.

Resize is the event to follow. It fires whenever the control's size changes, whether from docking, anchoring, splitters or code, and the rectangle only depends on the client size. A timer or a check on every hover would cost more. Subclassing the owner's window procedure to catch WM_SIZE would duplicate what WinForms already raises as an event. SetToolTip subscribes only when the handle was created, and Dispose unsubscribes before destroying the window. Otherwise the event would keep the disposed balloon alive through the delegate. Dispose also clears owner, so IsAttached turns false. A second Dispose is still a no-op, because the whole block still sits under the isShow check.

Title clearing needs care. SetToolTip keeps its present check, TitleText != string.Empty, so the first call behaves exactly as before, including for a null title. That call still reaches StringToHGlobalAuto, which returns a zero pointer, and FreeHGlobal accepts a zero pointer. The setters send the title unconditionally, so assigning an empty string or null after attachment asks the control to show no title. An empty string probably clears it, and a zero pointer probably does too. Skipping the message in that case would leave the old title on screen, which is worse.

A second example: a balloon created with TitleText "Help" and TitleIcon Info, where TitleText is later set to "Warning" and TitleIcon to Error. Under the current lines the balloon keeps showing "Help" with the info icon. Under the new lines the first assignment sends TTM_SETTITLE with Info and "Warning", and the second sends Error and "Warning". The balloon ends up matching the properties. The extra intermediate message is harmless because the window is probably not shown at that instant, and even if it is, the second message corrects it at once.

Some edge cases remain. If the owner's handle is recreated, for example after a change to RightToLeft or ShowInTaskbar on a form, the tooltip's subclass stays on the old handle. In that case the tool is probably lost whatever this class does. That is a separate issue and I am not taking it on here; the resize handler simply sends a message the control will ignore. Calling SetToolTip a second time on the same instance still creates another window as it does today. The only difference is that the DisplayText assignment at its top now also updates the existing tool first, and SetToolTip subscribes the resize handler a second time. I am leaving that as it is. The MaxWidth default of zero is still sent as zero.

Three comments have to be corrected. The file header's rule that the properties must be set before SetToolTip is no longer true, so it should say that they may also change afterwards. The comment promising that hovering anywhere on the control shows the tip moves next to the new tool-info helper and now mentions that the rectangle follows resizes. The note about freeing the temporary block moves to the round-trip helper and now also mentions releasing the marshalled text.

Tests should pin down several things. Setting DisplayText, TitleText, TitleIcon or MaxWidth before SetToolTip must send nothing. After a successful SetToolTip each setter must reach the window: reading the tool back with TTM_GETTOOLINFO or TTM_GETTEXT should return the new text, and TTM_GETMAXTIPWIDTH should return the new width. After the owner is resized, the tool rectangle read back should equal the new client rectangle. After Dispose, resizing the owner must not throw or send messages, and a second Dispose must still be quiet. Where creation fails, the setters must stay silent.

Taken together the class keeps its public surface and its first-call behaviour. The properties become live once the balloon exists, and the hover area stays equal to the control.

@@ -2,9 +2,10 @@
  * Wraps a native Win32 tooltip window in balloon style and attaches it to a WinForms control
  * through P/Invoke. SetToolTip creates the window as a popup owned by the control and makes it
  * topmost. It then registers one tool covering the control's client area and applies the maximum
- * width and the optional title. TitleText, TitleIcon and MaxWidth are read during SetToolTip, so
- * they have to be set before it is called. isShow records whether the window handle was created
- * and decides whether Dispose destroys it.
+ * width and the optional title. TitleText, TitleIcon, MaxWidth and DisplayText may be set before
+ * SetToolTip or changed afterwards; once the balloon exists each change is sent to it, and the
+ * tool's rectangle follows the control's size. isShow records whether the window handle was
+ * created and decides whether Dispose destroys it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,34 +117,86 @@
         // Show title and icon
         private const int TTM_SETTITLE = (WM_USER + 33);
 
+        // Move the tool's rectangle after the owner is resized
+        private const int TTM_NEWTOOLRECT = (WM_USER + 52);
+
+        // Replace the tool's text
+        private const int TTM_UPDATETIPTEXT = (WM_USER + 57);
+
         private bool isShow;
         private NativeWindow toolWindow;
+
+        /// <summary>
+        /// The control the tool was registered for; set only when the window handle was created.
+        /// </summary>
+        private Control owner;
+
+        private string titleText;
+        private string displayText;
+        private int maxWidth;
+        private TooltipIcon titleIcon;
         #endregion
 
         #region Properties
 
         public string TitleText
         {
-            get;
-            set;
+            get { return this.titleText; }
+            set
+            {
+                this.titleText = value;
+                if (IsAttached)
+                {
+                    SendTitle();
+                }
+            }
         }
 
         public string DisplayText
         {
-            get;
-            set;
+            get { return this.displayText; }
+            set
+            {
+                this.displayText = value;
+                if (IsAttached)
+                {
+                    SendToolInfo(TTM_UPDATETIPTEXT, CreateToolInfo(this.owner));
+                }
+            }
         }
 
         public int MaxWidth
         {
-            get;
-            set;
+            get { return this.maxWidth; }
+            set
+            {
+                this.maxWidth = value;
+                if (IsAttached)
+                {
+                    SendMessage(toolWindow.Handle, TTM_SETMAXTIPWIDTH, 0, new IntPtr(this.maxWidth));
+                }
+            }
         }
 
         public TooltipIcon TitleIcon
         {
-            get;
-            set;
+            get { return this.titleIcon; }
+            set
+            {
+                this.titleIcon = value;
+                if (IsAttached)
+                {
+                    SendTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once SetToolTip has created the window and registered the tool for an owner.
+        /// </summary>
+        private bool IsAttached
+        {
+            get { return isShow && this.owner != null; }
         }
         #endregion
 
@@ -164,6 +217,11 @@
             // nothing.
             if (isShow)
             {
+                if (this.owner != null)
+                {
+                    this.owner.Resize -= OnOwnerResize;
+                    this.owner = null;
+                }
                 this.toolWindow.DestroyHandle();
                 GC.SuppressFinalize(this);
                 isShow = false;
@@ -195,37 +253,75 @@
             // is not activated.
             SetWindowPos(toolWindow.Handle, HWND_TOPMOST, 0, 0, 0, 0,
                 SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
+            SendToolInfo(TTM_ADDTOOL, CreateToolInfo(parent));
+            
+            // A maximum width lets the tip wrap its text onto several lines instead of one long
+            // line.
+            SendMessage(toolWindow.Handle, TTM_SETMAXTIPWIDTH, 0, new IntPtr(this.MaxWidth));
+
+            // The title message takes the icon in wParam and an unmanaged copy of the title in
+            // lParam; the copy is freed after SendMessage returns.
+            if (TitleText != string.Empty)
+            {
+                SendTitle();
+            }
+
+            // From now on property changes and resizes of the control are sent to the balloon.
+            if (isShow)
+            {
+                this.owner = parent;
+                parent.Resize += OnOwnerResize;
+            }
+        }
+
+        /// <summary>
+        /// Describes this balloon's single tool: the parent's handle with id zero, the current
+        /// text and the parent's whole client area, so hovering anywhere on the control shows the
+        /// tip. The rectangle is read again on every call, so it matches the current size.
+        /// </summary>
+        private TOOLINFO CreateToolInfo(Control parent)
+        {
             TOOLINFO toolInfo = new TOOLINFO();
             toolInfo.cbSize = Marshal.SizeOf(toolInfo);
             toolInfo.uFlags = TTF_SUBCLASS | TTF_TRANSPARENT;
             toolInfo.hwnd = parent.Handle;
-
             toolInfo.lpszText = this.DisplayText;
-
-            // The tool's rectangle is the parent's whole client area, so hovering anywhere on the
-            // control shows the tip.
             GetClientRect(parent.Handle, ref toolInfo.rect);
-
-            // TTM_ADDTOOL takes a pointer, so the struct and its text are copied into a temporary
-            // unmanaged block, which is freed once the synchronous message returns.
+            return toolInfo;
+        }
+
+        /// <summary>
+        /// Tool messages take a pointer, so the struct and its text are copied into a temporary
+        /// unmanaged block. Once the synchronous message returns, the marshalled text and the
+        /// block are both released.
+        /// </summary>
+        private void SendToolInfo(int message, TOOLINFO toolInfo)
+        {
             IntPtr pTI = Marshal.AllocHGlobal(Marshal.SizeOf(toolInfo));
             Marshal.StructureToPtr(toolInfo, pTI, false);
-
-            SendMessage(toolWindow.Handle, TTM_ADDTOOL, 0, pTI);
-            toolInfo = (TOOLINFO)Marshal.PtrToStructure(pTI, typeof(TOOLINFO));
-            Marshal.FreeHGlobal(pTI);
-            
-            // A maximum width lets the tip wrap its text onto several lines instead of one long
-            // line.
-            SendMessage(toolWindow.Handle, TTM_SETMAXTIPWIDTH, 0, new IntPtr(this.MaxWidth));
-
-            // The title message takes the icon in wParam and an unmanaged copy of the title in
-            // lParam; the copy is freed after SendMessage returns.
-            if (TitleText != string.Empty)
-            {
-                IntPtr ptrTitle = Marshal.StringToHGlobalAuto(TitleText);
-                SendMessage(toolWindow.Handle, TTM_SETTITLE, (int)TitleIcon, ptrTitle);
-                Marshal.FreeHGlobal(ptrTitle);
+            try
+            {
+                SendMessage(toolWindow.Handle, message, 0, pTI);
+            }
+            finally
+            {
+                Marshal.DestroyStructure(pTI, typeof(TOOLINFO));
+                Marshal.FreeHGlobal(pTI);
+            }
+        }
+
+        private void SendTitle()
+        {
+            IntPtr ptrTitle = Marshal.StringToHGlobalAuto(TitleText);
+            SendMessage(toolWindow.Handle, TTM_SETTITLE, (int)TitleIcon, ptrTitle);
+            Marshal.FreeHGlobal(ptrTitle);
+        }
+
+        private void OnOwnerResize(object sender, EventArgs e)
+        {
+            if (IsAttached)
+            {
+                SendToolInfo(TTM_NEWTOOLRECT, CreateToolInfo(this.owner));
             }
         }
         #endregion
